When a motor connection is read from its attribute strings and a value cannot be parsed, the error gives only the object id, the expected type and the offending text. Seven of the eight attributes share the same expected type, so nobody can tell whether the name, the placement or the tag was bad, and two equal bad values produce identical messages. Rework the reading so that each error also says which attribute failed, by position and name. Existing message wording should stay as the beginning of the text, and accepted values, fallbacks, the success flag and registration must not change.

The method I am looking at is TryMotorConnectionFromIfcString. It takes a list of attribute strings and turns entries 1 to 8 into typed values, with the guid already parsed by whoever calls it. Every attribute gets its own copy of the same sequence: pick the string or fall back to "$", try to parse it, and on failure clear success, report an error and substitute a null entry.

The weakness is in what gets reported. For OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag the message is built from exactly the same parts: the class name, the id, the words "Cannot parse Entry<IfcId> from" and the raw string. Nothing in it depends on which of the seven was being read. Only the PredefinedType message differs, because its type text is Entry<Ifc4.IfcMotorConnectionTypeEnum>.

A concrete input makes this plain. Suppose the list has nine items, and both data[2] and data[7] hold the text abc, which I assume ImportIO rejects as a reference. Under the present lines the method reports two errors, one for Name and one for Tag, and they are character for character the same: "IfcMotorConnection", the id, then " : Cannot parse Entry<IfcId> from abc". Someone reading that may well take it for one error reported twice. With a single bad value they still have to go back to the source line and count commas.

Under the new lines the same input gives two messages that share that beginning and then part ways. The first ends in "from abc (attribute 3, Name)" and the second in "from abc (attribute 8, Tag)". The result of the call is otherwise what it is today: success is false, both values are null entries built from DataEntry.Null and IfcId.Null, and the object is still constructed and returned.

I could simply paste a different suffix into each of the eight message strings. That would fix the symptom, but it would leave eight hand-maintained copies, each with an index in the bounds check, the same index in the subscript, and now a position and a name as well. Four facts per attribute that must agree, spread over near-identical blocks, is just where a slip goes unnoticed. So I prefer to rewrite the reading so that index and name are stated once per attribute, and the position is derived from the index.

That leads to a small private method for references, which takes the id, the list, the index, the attribute name and the success flag by reference, and a second one for the enum. I considered one generic method with a delegate for the parse call. ImportIO.TryFromIfcString is evidently overloaded on its out parameter, and passing it as a method group would need a custom delegate type and a type argument at each call. For one enum attribute against seven references, two plain methods are easier to read, and each calls the parser with the same explicitly typed out variable as now.

The two share what is truly common. One helper returns the string at an index, or "$" when the list is too short. Another composes the error. Keeping the message in one place means the reference and enum cases cannot drift apart in format, while the type text is still handed in, so both existing type descriptions survive unaltered.

On the format, I add the new information at the end instead of weaving it into the middle. The present text then remains an exact prefix of the new text, so anything that searches logs for its start or for its middle part keeps matching. Only a comparison of the whole message would notice, and that difference is the very thing being asked for.

The position has to be the one a person would count. The list is indexed from zero and the guid sits in front at index 0, while the method's own summary speaks of attributes 2 to 9 being in data[1] to data[8], and the local names carry those same numbers. So I print the index plus one: data[1] is attribute 2, OwnerHistory, and data[8] is attribute 9, PredefinedType. For the names I use nameof on the members themselves, so renaming one carries through to the message.

Short lists need care. Take a list with five items. Today 5 < data.Count is false, so ObjectPlacement is read from "$", and so are Representation, Tag and PredefinedType. The shared helper makes the same comparison, index < data.Count, with index 5, 6, 7 and 8, and hands the same "$" to the parser. An omitted trailing attribute is thus treated as it is now, and gains no new error of its own.

The flag is the other thing that could go wrong. Passing success by reference lets a helper only ever set it to false; it never writes true, so a good Tag after a bad Name cannot wipe out the failure. I also keep reading after a failure instead of returning early, since the value of the list of errors is that one pass shows all of them. Attributes are still read from 2 up to 9, so errors come out in the same order as before.

The fallback values deserve to stay explicit. The references fall back to a null entry around IfcId.Null, and the enum to DataEntry.Null with the NULL member. I carry both over together with the reasons noted beside them, because a default value there might not mean the same thing. The call that builds the object and returns it with the flag needs no change, since the local names it takes are kept. The exporters that create this type call its constructor directly, so they never pass through this reading code.

The method's summary says that a failing attribute is logged as an error. That stays true, but it is the natural spot to tell a reader that the error identifies the attribute, so I adjust that sentence.

For a test I would pin four things. A list with the same bad text in Name and Tag should yield two distinct errors, naming attribute 3 and attribute 8, with false as the flag. A bad enum text at data[8] should name attribute 9, PredefinedType, and keep the enum type text. A list of five valid items should read the last four attributes just as if each were "$". And a bad value followed only by good ones should still return false together with an object whose good attributes are intact. The wrong index for a single attribute is the most likely mistake in this kind of rewrite, so a case with a different valid reference in each position is worth having as well.

@@ -69,86 +69,87 @@
         /// <summary>
         /// Parses attributes 2 to 9 from data[1] to data[8], since the guid at data[0] arrives
         /// already parsed as globalId_1. A list with only five items makes data[5] to data[8] read
-        /// as "$". Each attribute that fails to parse is logged as an error, clears success, and is
-        /// replaced by a null entry, and parsing goes on. The object is still built through the
+        /// as "$". Each attribute that fails to parse is logged as an error that gives its position
+        /// and name, clears success, and is replaced by a null entry, and parsing goes on, so one
+        /// call reports every bad attribute. The object is still built through the
         /// registering constructor and returned with the flag, so the caller decides what to do
         /// with a partial result.
         /// </summary>
         public static (bool, IfcBase) TryMotorConnectionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            // A missing trailing attribute is read as "$", the text that ImportIO parses for an
-            // omitted value, so short lists are not treated as errors.
-            var ifcString_2 = (1 < data.Count) ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2;
+            // The helpers only ever clear this flag, so a later good attribute cannot hide an
+            // earlier failure.
             var success = true;
-            if (!ImportIO.TryFromIfcString(ifcString_2, out ownerHistory_2))
+            var ownerHistory_2 = ParseReference(id, data, 1, nameof(OwnerHistory), ref success);
+
+            var name_3 = ParseReference(id, data, 2, nameof(Name), ref success);
+            var description_4 = ParseReference(id, data, 3, nameof(Description), ref success);
+            var objectType_5 = ParseReference(id, data, 4, nameof(ObjectType), ref success);
+
+            var objectPlacement_6 = ParseReference(id, data, 5, nameof(ObjectPlacement), ref success);
+            var representation_7 = ParseReference(id, data, 6, nameof(Representation), ref success);
+
+            var tag_8 = ParseReference(id, data, 7, nameof(Tag), ref success);
+            var predefinedType_9 = ParsePredefinedType(id, data, 8, ref success);
+
+            // The object is built and registered even when success is false.
+            return (success, new IfcMotorConnection(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+        }
+
+        /// <summary>
+        /// Parses the reference attribute at the zero-based index. On failure it reports the
+        /// attribute, clears success and returns a null entry.
+        /// </summary>
+        private static Entry<IfcId> ParseReference(IfcId id, List<string> data, int index, string attributeName, ref bool success)
+        {
+            var ifcString = AttributeText(data, index);
+            Entry<IfcId> reference;
+            if (!ImportIO.TryFromIfcString(ifcString, out reference))
             {
                 success = false;
+                ReportUnparsedAttribute(id, "Entry<IfcId>", ifcString, index, attributeName);
                 // The fallback is an explicit null entry rather than a default value, so the
                 // object stays valid and it still serializes as a null attribute.
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_2); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-
-            var ifcString_3 = (2 < data.Count) ? data[2] : "$";
-            Entry<IfcId> name_3;
-            if (!ImportIO.TryFromIfcString(ifcString_3, out name_3))
+            return reference;
+        }
+
+        /// <summary>
+        /// Does for the enum attribute what ParseReference does for the references.
+        /// </summary>
+        private static Entry<IfcMotorConnectionTypeEnum> ParsePredefinedType(IfcId id, List<string> data, int index, ref bool success)
+        {
+            var ifcString = AttributeText(data, index);
+            Entry<IfcMotorConnectionTypeEnum> predefinedType;
+            if (!ImportIO.TryFromIfcString(ifcString, out predefinedType))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_3); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            var ifcString_4 = (3 < data.Count) ? data[3] : "$";
-            Entry<IfcId> description_4;
-            if (!ImportIO.TryFromIfcString(ifcString_4, out description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_4); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            var ifcString_5 = (4 < data.Count) ? data[4] : "$";
-            Entry<IfcId> objectType_5;
-            if (!ImportIO.TryFromIfcString(ifcString_5, out objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_5); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            var ifcString_6 = (5 < data.Count) ? data[5] : "$";
-            Entry<IfcId> objectPlacement_6;
-            if (!ImportIO.TryFromIfcString(ifcString_6, out objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_6); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            var ifcString_7 = (6 < data.Count) ? data[6] : "$";
-            Entry<IfcId> representation_7;
-            if (!ImportIO.TryFromIfcString(ifcString_7, out representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_7); representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            var ifcString_8 = (7 < data.Count) ? data[7] : "$";
-            Entry<IfcId> tag_8;
-            if (!ImportIO.TryFromIfcString(ifcString_8, out tag_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString_8); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            var ifcString_9 = (8 < data.Count) ? data[8] : "$";
-            Entry<IfcMotorConnectionTypeEnum> predefinedType_9;
-            if (!ImportIO.TryFromIfcString(ifcString_9, out predefinedType_9))
-            {
-                success = false;
+                ReportUnparsedAttribute(id, "Entry<Ifc4.IfcMotorConnectionTypeEnum>", ifcString, index, nameof(PredefinedType));
                 // The enum fallback pairs DataEntry.Null with the enum's NULL member, which keeps
                 // it consistent with how the hash treats a null type.
-                Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcMotorConnectionTypeEnum> from " + ifcString_9); predefinedType_9 = new Entry<IfcMotorConnectionTypeEnum>(DataEntry.Null, IfcMotorConnectionTypeEnum.NULL);
+                predefinedType = new Entry<IfcMotorConnectionTypeEnum>(DataEntry.Null, IfcMotorConnectionTypeEnum.NULL);
             }
-
-            // The object is built and registered even when success is false.
-            return (success, new IfcMotorConnection(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+            return predefinedType;
+        }
+
+        /// <summary>
+        /// A missing trailing attribute is read as "$", the text that ImportIO parses for an
+        /// omitted value, so short lists are not treated as errors.
+        /// </summary>
+        private static string AttributeText(List<string> data, int index)
+        {
+            return (index < data.Count) ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Logs one attribute that could not be parsed. The position is counted from one, with the
+        /// guid as attribute 1, so index 2 is reported as attribute 3.
+        /// </summary>
+        private static void ReportUnparsedAttribute(IfcId id, string typeName, string ifcString, int index, string attributeName)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcMotorConnection " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + ifcString
+                + " (attribute " + (index + 1) + ", " + attributeName + ")");
         }
 
         /// <summary>
